The business hours record keeps two start/end slot pairs per weekday, but it cannot say whether a given time on a given day falls within them. A caller must pick the right members for the day and remember that an unset slot reads as 0, so a half-filled pair can look like real hours. Let callers ask the record, for a DayOfWeek and a value in the slots' own unit, whether it is within hours, and whether that day has any complete pair at all. Start is inclusive, end exclusive. Existing members keep behaving as they do.

The record gives each weekday four integers, Start1, End1, Start2 and End2, and every one is reached through a member with the day in its name. That suits a form that edits the slots, but the natural question for business hours is whether a certain moment is inside them. The note on the Sunday slots says outright that no member combines or compares slots across days, and nothing accepts the day as a value. A caller holding a DayOfWeek has to branch over seven sets of names before comparing anything.

The comparison also has a trap. The integer getters go through Convert.ToInt32, which turns a null into 0, so an unset start looks the same as a start stored as 0. The matching null check tells them apart, and it also counts a value whose text is empty as missing. Anyone who writes the comparison by hand and skips that check gets a plausible wrong answer, not an exception. The rule belongs next to the slots.

Take a Sunday with SundayStart1 at 480, SundayEnd1 at 720, SundayStart2 unset and SundayEnd2 at 1020. Today SundayStart2 reads as 0, so a direct comparison of 300 against the second pair finds it between 0 and 1020 and calls the business open. With the new IsOpenAt, the second pair is incomplete and is passed over, 300 is below 480 in the first pair, and the answer is false. Asking about 600 gives true from the first pair, and 720 gives false because the end is excluded.

I make the start inclusive and the end exclusive so that two pairs that touch, say 480 to 720 and 720 to 1020, cover 720 exactly once, and so that closing time counts as closed. The time parameter is a plain int in whatever unit the slots hold. Nothing near the slots fixes that unit as minutes or anything else, so accepting a DateTime would force me to guess a conversion. A caller that has a clock time already has to know the unit in order to fill the slots.

A second member, HasHours, answers whether the day has at least one complete pair. Without it, a false from IsOpenAt could mean either that the day has no hours or that the time is outside them, and a caller may well want to word those differently. It uses the same completeness test as IsOpenAt, so the two cannot disagree about which pairs count. It does not judge the values, though: a pair stored as 1320 to 120 is complete, so HasHours is true, yet no time satisfies both bounds. I prefer that to silently reading such a pair as running past midnight, which would also raise the question of which day owns the early hours. The summary on IsOpenAt states it.

For reaching the slots I build the key from the day name, the side and the pair number, since the keys already follow exactly that pattern and the DayOfWeek names match the day part. The alternative is a seven-way switch over the typed properties, which is long and easy to mistype. The cost is that a subclass overriding one of the virtual slot properties would not influence the new answers. An undefined DayOfWeek value would ask the entity for a key no slot uses, and what comes back then depends on its indexer, which still has to be checked.

Two existing comments need to keep pace. The one describing the key pattern should say that code now depends on it, and the Sunday one should mention that slots are compared within a day. The class description gains a sentence about the new questions. The getters, setters and null checks stay as they are, so reading or writing a slot gives what it gives now.

Tests should pin both bounds of a pair, a value in the gap between two pairs, the half-filled pair above, and a start stored as 0 that counts as set, so 0 to 480 is open at 0. An entirely empty day should give false from both members, and an empty string in a slot should behave like null. Running one case for each DayOfWeek value guards the match between enum names and keys.

@@ -5,7 +5,8 @@
  * of the seven weekdays, four integer slots: Start1, End1, Start2 and End2. The wrapper stores
  * nothing but the entity reference, so every read goes back to the entity. Integer getters return
  * 0 for a missing value, so the matching Is...Null method is what separates an unset slot from a
- * stored 0.
+ * stored 0. HasHours and IsOpenAt answer questions about one weekday, given as a DayOfWeek, and
+ * skip any start/end pair that is not completely set.
  */
 using System;
 
@@ -257,7 +258,8 @@
 		public virtual int TuesdayStart1 {
 			get {
 // Tuesday through Sunday repeat Monday's pattern, each slot under its own key made of the day,
-// Start or End, and 1 or 2.
+// Start or End, and 1 or 2. SlotKey builds the same keys from a DayOfWeek, so the day part has to
+// stay the DayOfWeek name.
 return Convert.ToInt32(_entity["TuesdayStart1"]);
 }
 			set { _entity["TuesdayStart1"] = value; }
@@ -468,7 +470,8 @@
 		}
 		public virtual int SundayStart1 {
 			get {
-// Sunday is the last of the seven days; no member combines or compares the slots across days.
+// Sunday is the last of the seven days. HasHours and IsOpenAt look at the slots of a single day; no
+// member combines or compares the slots across days.
 return Convert.ToInt32(_entity["SundayStart1"]);
 }
 			set { _entity["SundayStart1"] = value; }
@@ -507,6 +510,45 @@
 		public virtual bool IsSundayEnd2Null() {
 			return (_entity["SundayEnd2"] == null) || (_entity["SundayEnd2"].ToString() == string.Empty);
 		}
+		
+		/// <summary>
+		/// True when at least one of the day's two slot pairs has both its start and its end set.
+		/// </summary>
+		public virtual bool HasHours(DayOfWeek day) {
+			return IsPairSet(day, 1) || IsPairSet(day, 2);
+		}
+		
+		/// <summary>
+		/// True when time, in the same unit as the stored slots, lies in a complete slot pair of the
+		/// day. The start is included and the end is not; a pair whose end is not after its start
+		/// matches nothing.
+		/// </summary>
+		public virtual bool IsOpenAt(DayOfWeek day, int time) {
+			return IsInPair(day, 1, time) || IsInPair(day, 2, time);
+		}
+		
+		private bool IsPairSet(DayOfWeek day, int pair) {
+			return !IsSlotNull(SlotKey(day, "Start", pair)) && !IsSlotNull(SlotKey(day, "End", pair));
+		}
+		
+		private bool IsInPair(DayOfWeek day, int pair, int time) {
+			// An unset side would convert to 0 and look like a real bound.
+			if (!IsPairSet(day, pair)) return false;
+			int start = Convert.ToInt32(_entity[SlotKey(day, "Start", pair)]);
+			int end = Convert.ToInt32(_entity[SlotKey(day, "End", pair)]);
+			return (time >= start) && (time < end);
+		}
+		
+		private bool IsSlotNull(string key) {
+			// Same empty-text rule as the Is...Null methods of the single slots.
+			return (_entity[key] == null) || (_entity[key].ToString() == string.Empty);
+		}
+		
+		private static string SlotKey(DayOfWeek day, string side, int pair) {
+			// For example Monday, "Start" and 1 give "MondayStart1".
+			return day.ToString() + side + pair.ToString();
+		}
+		
 		public virtual int ConcurrencyId {
 			get {
 // A missing value converts to 0; IsConcurrencyIdNull tells it apart from a stored 0.
